Every time the construction list is shown, all of its networked entries are despawned and spawned again, even when exactly the same extensions are on offer as before. That is needless network traffic for every player in the store, and anything tied to an existing entry is lost for no reason. When the offered extensions have not changed and their entries are still there, showing the list should leave those entries in place. When the offer has changed, an entry has gone missing, or nothing is on offer, the list should be cleared and filled as it is today.

Show begins by calling ClearEntries, before it has looked at a single progression. Only afterwards does it fetch the catalog, narrow it down with IsExtensionThatCanBeUnlocked and HasUnlocked, and spawn one object per result. By the time it knows what the list should contain, the old entries are already gone, so it has no chance to notice that they were right all along.

The clear has a good reason, which its comment states: repeated calls must not stack duplicates. ConstructionApplication calls Show on this container, so a player who opens the application repeatedly probably goes through this path each time. Each pass costs a despawn and a spawn per entry through the Runner, and those have to reach the other peers. ConstructionItem also moves its transform under this container, which probably happens again for every fresh spawn.

The fix is to turn the order around: work out the wanted progressions first, compare them with what was spawned last time, and clear only if they differ. For that I need to remember what is on the list. I keep the progressions and their spawned NetworkObjects in two private lists, filled right after AddItem. They are plain local state on the authority and need no networking, because Show returns early for everybody else.

I considered a finer reconciliation that despawns just the entries that dropped out and spawns just the new ones. The operations this class uses on its item list are AddItem and ClearEntries, and nothing here takes out a single item or inserts one in the middle. Despawning one object behind the back of the recorded navigation items could leave previous and next pointing at something dead. Keeping everything or rebuilding everything stays within those two operations and covers the common case, where nothing has changed.

Take a catalog whose eligible progressions are A and B. The first Show spawns two entries under either version. A second Show with nothing unlocked in between currently despawns both and spawns two new ones; with the new order the recorded sequence A, B equals the wanted A, B and the method returns without touching the Runner. If A is then unlocked, the wanted sequence is just B, the comparison fails, both entries are cleared and one is spawned, which is the same result as now.

Comparing progressions alone is not enough, because the entries may have been despawned by something other than Show, for instance if the base class clears them when the application closes. The record would then still say A, B while the screen is empty, and an early return would leave it empty. So every recorded object must also be alive and IsValid before the list counts as current. The Unity null check comes first, so a destroyed object is never asked for IsValid. One bad entry is enough to trigger a full rebuild.

The empty case needs care too. If nothing is eligible, an empty record would trivially match an empty wanted list, and any entries this peer did not record itself, say after the state authority has moved, would stay behind. I therefore never treat an empty wanted list as already shown; it always goes through the clear, which costs next to nothing when there is nothing to clear. The missing catalog gets the same treatment: it used to rely on the clear at the top, so it now has to clear explicitly before returning. Clearing the entries and clearing the record belong together, so both paths use one helper.

Sequence equality is the right comparison because order matters for previous and next, and the progressions already serve as lookup keys into ExtensionProgressionInStoreByExtensionProgression, so their equality is dependable enough. Recording only after a successful spawn also helps: if a spawn throws halfway through, the record is shorter than the wanted list and the next Show rebuilds. One thing still has to be checked, namely whether ConstructionItem reads anything at spawn time that can change while the offer stays the same. If it does, it would need its own refresh, since a new spawn no longer happens on every Show.

A test should call Show twice with an unchanged offer and assert that the same NetworkObject instances are still there. It should then unlock one progression and expect exactly the remaining ones, despawn an entry externally and expect a complete list after the next Show, and finally make nothing eligible and expect no entries. A run with the catalog missing after a filled list should also end up empty, as it does now. The header comment describes an unconditional rebuild, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the construction list on the state authority. Show despawns the previous entries, then
- * spawns one ConstructionItem for each extension progression that can be unlocked and is not yet
+ * Keeps the construction list up to date on the state authority. Show leaves the spawned entries
+ * alone while they still match the offer; otherwise it despawns all of them and spawns new ones.
+ * The offer is one ConstructionItem for each extension progression that can be unlocked and is not yet
  * unlocked in persistence; in the demo build the list is limited to the allowed ids. Each spawned
  * entry gets this container and its in-store progression before it spawns, and is recorded for
  * later clearing and navigation. Previous and next keys are forwarded as RPCs through the local
@@ -34,15 +35,26 @@
         /// </summary>
         [Inject] Persistence _persistence;
 
+        /// <summary>
+        /// Progressions on the list in display order, as spawned by this peer.
+        /// </summary>
+        private readonly List<ExtensionProgression> _shownProgressions = new List<ExtensionProgression>();
+
+        /// <summary>
+        /// Spawned entries, in the same order as the shown progressions.
+        /// </summary>
+        private readonly List<NetworkObject> _shownEntries = new List<NetworkObject>();
+
         public void Show()
         {
             if (!HasStateAuthority) return;
 
-            // Clearing first keeps repeated calls from stacking duplicate entries.
-            ClearEntries();
-
-            // Without a progression catalog, the list is left empty after the clear.
-            if (!ExtensionProgressionInStore.ExtensionProgressions) return;
+            // Without a progression catalog, the list is cleared and left empty.
+            if (!ExtensionProgressionInStore.ExtensionProgressions)
+            {
+                ClearShownEntries();
+                return;
+            }
 
             List<ExtensionProgression> extensionProgressions = ExtensionProgressionInStore.ExtensionProgressions.GetAll();
 
@@ -53,10 +65,18 @@
                 extensionProgressions = extensionProgressions.Where(IsAllowedInDemo).ToList();
             }
 
-            extensionProgressions
+            extensionProgressions = extensionProgressions
                 .Where(e => e.IsExtensionThatCanBeUnlocked())
                 .Where(e => !_persistence.HasUnlocked(e))
-                .ToList()
+                .ToList();
+
+            // An unchanged offer keeps its entries instead of respawning them for every peer.
+            if (IsShowing(extensionProgressions)) return;
+
+            // Clearing first keeps repeated calls from stacking duplicate entries.
+            ClearShownEntries();
+
+            extensionProgressions
                 .ForEach(a =>
                 {
                     // The callback sets the container and progression before the object finishes
@@ -69,12 +89,30 @@
                     // Recorded so the next Show can despawn it and previous/next can navigate to
                     // it.
                     AddItem(instance.GetComponent<ConstructionItem>());
+                    _shownProgressions.Add(a);
+                    _shownEntries.Add(instance);
                 });
         }
 
         private bool IsAllowedInDemo(ExtensionProgression extensionProgression)
         {
             return DemoConfiguration.ExtensionProgressionIds.Contains(extensionProgression.GetId());
+        }
+
+        private bool IsShowing(List<ExtensionProgression> extensionProgressions)
+        {
+            // An empty offer never counts as shown, so that entries this peer did not record are
+            // cleared as well. Entries despawned elsewhere make the list incomplete.
+            return extensionProgressions.Count > 0
+                   && _shownEntries.All(entry => entry && entry.IsValid)
+                   && _shownProgressions.SequenceEqual(extensionProgressions);
+        }
+
+        private void ClearShownEntries()
+        {
+            ClearEntries();
+            _shownProgressions.Clear();
+            _shownEntries.Clear();
         }
 
         protected override void EvaluateInput()
